The report conclusions for common and industrial buildings name whoever has the highest risk. The search for that maximum is written out three times, for scenarios, fire-door variants and people groups, and the resulting sentence is assembled twice. The copies have already drifted: people groups use a different tolerance for a tie than the other two. We want one rule for the maximum, for ties and for the wording, so that both conclusions cannot disagree. Only exactly equal risks should count as tied. Apart from that, the report texts, name order and the 1e-6 verdict must stay as they are.

The two conclusion methods answer the same question: which object carries the highest risk, what is that risk, and how is it put into a sentence. The common buildings conclusion asks it of scenarios and then of variants, and the industrial one asks it of people groups. Each of the three loops carries its own full copy of the answer.

Each copy has the same shape. A NaN risk is skipped, the first valid value seeds the maximum, an equal value adds a name, and a larger value replaces the maximum and restarts the name list. The state lives in three loose locals, `max_risk_names`, `max_risk_value` and `max_risk_string`, which have to be updated together in every branch that sets a new maximum. Nothing ties them to each other except discipline.

The copies no longer match. The scenario and variant loops treat two risks as tied when their difference is below `double.Epsilon`, which for doubles means the difference is zero. The people group loop compares with `1e-323` instead. That literal is stored as twice the smallest positive double, so a difference of exactly one smallest step also counts as a tie there. No comment gives a reason for it, and I take it to be an accident of copying.

For realistic risks the two tolerances behave alike, because neighbouring doubles around 1e-6 lie far further apart than either bound. The drift matters less for today's numbers than for what it shows: a rule that exists three times gets changed in one place. If someone later decides that risks which print the same should be named together, they would have to find all three loops and both sentence builders.

I want one small private class, `CMaxRisk`, nested in the executor. It owns the names, the value and the display text, takes candidates through `add`, and produces the sentence through `getSentence`. A shared method with two `ref` parameters and a list would also remove the repetition, but every caller would still declare the same three locals with the right starting values. Keeping the state in one object makes the starting state part of the rule.

Another option is to project everything into one sequence and take its maximum with LINQ. That reads well for a single collection, but the common buildings conclusion walks scenarios and then variants, whose risk is read from `IndividualRisk` in one case and `Q` in the other. It would also need a second pass to gather ties and separate handling for NaN. An accumulator fed by two loops in turn fits the present flow and keeps the name order: scenarios first, then variants.

The display text deserves some care. Today `getIndividualRiskStringShortFormat` and `getRmStringShort` are called only when a candidate becomes the new maximum. I keep that by passing the text as a `Func<String>`, which `add` invokes only in that branch. Names are passed as plain strings, so `getName` now runs for every candidate, including those with a NaN risk. It is probably a plain accessor, so I accept that for simpler calls.

Inside `add` the order of checks needs thought. The tie test comes first, and while `Value` is still NaN the difference is NaN and the comparison is false, so the first valid candidate falls through to the branch that seeds the maximum. That branch accepts either a NaN `Value` or a smaller one. Clearing the name list when seeding is harmless because it is still empty. I keep the `Math.Abs` comparison with `double.Epsilon` rather than writing `==`, so that two infinite risks go on being treated as they are now: their difference is NaN and the second name is not added.

Take scenarios A with 2e-6 and B with 5e-6, and a variant V with 5e-6. Today A seeds the maximum, B replaces it, and V joins as a tie, so the plural template `ReportConclusionMaxRisk_2` receives "B, V" and the text of B. With the accumulator the same steps happen in the same order and the template receives the same two arguments. The maximum of 5e-6 is above 1e-6, so the localized "no" word still goes into `<result_no>`.

The only result that can differ is for people groups at the very bottom of the double range. Suppose the first group has an `Rm` of 5e-324 and the second 1e-323, which are one step apart. Today the difference is below `1e-323`, so both groups are named and the first value is kept. With the shared rule the second value is larger and replaces the first, and only the second group is named. That is the correct reading of "highest", and such a risk has no practical meaning anyway.

When nothing valid was found, both sentence builders today put "---" into both slots of the single-name template. `getSentence` does the same: the display text starts as "---", and an empty name list is written as "---" instead of an empty join. So if every group has a NaN `Rm`, the sentence still comes from `ReportWorkerMaxRisk_1` with two dashes. One name uses that template too, and two or more use the plural one, joined with a comma and a space. `String.Join` replaces the hand-written `StringBuilder` loop with the same separator.

The resource keys differ between the two conclusions, so `getSentence` takes the single and plural keys as arguments. I prefer this to building the keys from a common prefix, because the complete key names remain searchable at the place where each conclusion uses them. The accumulator then knows nothing about scenarios or workers, only names and numbers.

The threshold checks and the numeric placeholder need the raw maximum, so `Value` is readable from outside but can only be set inside the class. It starts as NaN in the constructor. The comparison with 1e-6 therefore stays false when there is no valid risk, and `<worker_max_risk_value>` still receives NaN through `ProbabilityDoubleToStringGeneral` in that case. I leave the filling of the two "no" placeholders in each method, since it is verdict wording rather than part of the search.

Tests should pin down the accumulator's rules through the generated sentences: no candidates, only NaN candidates, a single name, a larger value arriving after a tie, and a tie between a scenario and a variant in that order. For people groups, one case with equal `Rm` values and one with values a smallest step apart would fix the shared tie rule. A maximum of exactly 1e-6 is also worth a case, because the comparison is strict and must put the "no" word into `<result_no_inverse>`.

@@ -89,86 +89,25 @@
 
 
 
-            // The running maximum starts as NaN and means "nothing seen yet"; the display string
-            // starts as "---" so that an empty or all-NaN input still has a printable value.
-            List<String> max_risk_names = new List<String>();
-            double max_risk_value = double.NaN;
-            String max_risk_string = "---";
+            // One accumulator serves scenarios and variants, so they compete for one maximum.
+            CMaxRisk max_risk = new CMaxRisk();
             foreach (IScenario scenario in scenarios) {
-                double risk_value = scenario.IndividualRisk;
-                if (double.IsNaN(risk_value))
-                    continue;
-                // Scenarios whose risk is NaN are skipped. The first valid value seeds the
-                // maximum. A value equal to it is added as a tie: the tolerance is double.Epsilon,
-                // so only exactly equal values count as ties. A strictly larger value replaces the
-                // maximum and restarts the name list. For example, risks 2e-6, 5e-6 and 5e-6 leave
-                // both 5e-6 names in the list.
-                if (double.IsNaN(max_risk_value)) {
-                    max_risk_value = risk_value;
-                    max_risk_string = scenario.getIndividualRiskStringShortFormat();
-                    max_risk_names.Add(scenario.getName());
-                }
-                else if (Math.Abs(max_risk_value - risk_value) < double.Epsilon) {
-                    max_risk_names.Add(scenario.getName());
-                }
-                else if (max_risk_value < risk_value) {
-                    max_risk_value = risk_value;
-                    max_risk_string = scenario.getIndividualRiskStringShortFormat();
-                    max_risk_names.Clear();
-                    max_risk_names.Add(scenario.getName());
-                }
+                max_risk.add(scenario.getName(), scenario.IndividualRisk, () => scenario.getIndividualRiskStringShortFormat());
             }
             // Variants go through the same maximum search as scenarios, continuing from the value
             // reached there. Their risk is read from Q, while the displayed text comes from
             // getIndividualRiskStringShortFormat.
             for (int i = 0; i < variants.Count; i++) {
                 IFireDoorsCompositeScenario variant = variants[i];
-                double risk_value = variant.Q;
-                if (double.IsNaN(risk_value))
-                    continue;
-                if (double.IsNaN(max_risk_value)) {
-                    max_risk_value = risk_value;
-                    max_risk_string = variant.getIndividualRiskStringShortFormat();
-                    max_risk_names.Add(variant.getName());
-                }
-                else if (Math.Abs(max_risk_value - risk_value) < double.Epsilon) {
-                    max_risk_names.Add(variant.getName());
-                }
-                else if (max_risk_value < risk_value) {
-                    max_risk_value = risk_value;
-                    max_risk_string = variant.getIndividualRiskStringShortFormat();
-                    max_risk_names.Clear();
-                    max_risk_names.Add(variant.getName());
-                }
-            }
-                // The sentence depends on how many names share the maximum. Zero names reuses the
-                // single-name template with "---" in both slots. One name fills the single
-                // template. Two or more names use the plural template.
-                int max_risk_count = max_risk_names.Count;
-                if (max_risk_count == 0) {
-                    max_risk_string = String.Format(LocalizerBus.getL("ReportConclusionMaxRisk_1"), "---", "---");
-                }
-                else if (max_risk_count == 1) {
-                    max_risk_string = String.Format(LocalizerBus.getL("ReportConclusionMaxRisk_1"), max_risk_names[0], max_risk_string);
-                }
-                else {
-                    // The tied names are joined with ", " in the order they were found: scenarios
-                    // first, then variants.
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < max_risk_count; i++) {
-                        sb.Append(max_risk_names[i]);
-                        if (i < max_risk_count - 1)
-                            sb.Append(", ");
-                    }
-                    max_risk_string = String.Format(LocalizerBus.getL("ReportConclusionMaxRisk_2"), sb.ToString(), max_risk_string);
-                }
-
-            document.replaceText("<scenario_max_risk_string>", max_risk_string);
+                max_risk.add(variant.getName(), variant.Q, () => variant.getIndividualRiskStringShortFormat());
+            }
+            // Tied names are listed in the order they were added: scenarios first, then variants.
+            document.replaceText("<scenario_max_risk_string>", max_risk.getSentence("ReportConclusionMaxRisk_1", "ReportConclusionMaxRisk_2"));
             // The comparison is false when the maximum is NaN, so a report with no valid risk
             // takes the else branch. For example, a maximum of 2e-6 puts the localized "no" word
             // into <result_no> and clears <result_no_inverse>. A maximum of 1e-6 or lower does the
             // opposite.
-            if (max_risk_value > 1e-6) {
+            if (max_risk.Value > 1e-6) {
                 document.replaceText("<result_no>", LocalizerBus.getL("ReportConclusionNo") + " ");
                 document.replaceText("<result_no_inverse>", String.Empty);
             }
@@ -327,50 +266,16 @@
 
             // Each people group's risk Rm goes through the same maximum-and-ties search as in the
             // scenario conclusion, and the short Rm string is used for display.
-            List<String> max_risk_names = new List<String>();
-            double max_risk_value = double.NaN;
-            String max_risk_string = "---";
+            CMaxRisk max_risk = new CMaxRisk();
             foreach (IPeopleGroup peopleGroup in peopleGroups) {
-                double risk_value = peopleGroup.Rm;
-                if(double.IsNaN(risk_value))
-                    continue;
-                if (double.IsNaN(max_risk_value)) {
-                    max_risk_value = risk_value;
-                    max_risk_string = peopleGroup.getRmStringShort();
-                    max_risk_names.Add(peopleGroup.getName());
-                }
-                else if (Math.Abs(max_risk_value - risk_value) < 1e-323) {
-                    max_risk_names.Add(peopleGroup.getName());
-                }
-                else if (max_risk_value < risk_value) {
-                    max_risk_value = risk_value;
-                    max_risk_string = peopleGroup.getRmStringShort();
-                    max_risk_names.Clear();
-                    max_risk_names.Add(peopleGroup.getName());
-                }
-            }
-            int max_risk_count = max_risk_names.Count;
-            if (max_risk_count == 0) {
-                max_risk_string = String.Format(LocalizerBus.getL("ReportWorkerMaxRisk_1"), "---", "---");
-            }
-            else if (max_risk_count == 1) {
-                max_risk_string = String.Format(LocalizerBus.getL("ReportWorkerMaxRisk_1"), max_risk_names[0], max_risk_string);
-            }
-            else {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < max_risk_count; i++) {
-                    sb.Append(max_risk_names[i]);
-                    if (i < max_risk_count - 1)
-                        sb.Append(", ");
-                }
-                max_risk_string = String.Format(LocalizerBus.getL("ReportWorkerMaxRisk_2"), sb.ToString(), max_risk_string);
-            }
-
-            document.replaceText("<worker_max_risk_string>", max_risk_string);
+                max_risk.add(peopleGroup.getName(), peopleGroup.Rm, () => peopleGroup.getRmStringShort());
+            }
+
+            document.replaceText("<worker_max_risk_string>", max_risk.getSentence("ReportWorkerMaxRisk_1", "ReportWorkerMaxRisk_2"));
             // The same threshold decides which of the two "no" placeholders gets the localized
             // word. A NaN maximum, when there are no groups or all Rm values are NaN, again ends
             // up in the else branch.
-            if (max_risk_value > 1e-6) {
+            if (max_risk.Value > 1e-6) {
                 document.replaceText("<result_no>", LocalizerBus.getL("ReportConclusionNo") + " ");
                 document.replaceText("<result_no_inverse>", String.Empty);
             }
@@ -380,7 +285,7 @@
             }
             // The numeric maximum is written as well, through ProbabilityDoubleToStringGeneral.
             // When no group had a valid Rm, the value passed here is still NaN.
-            document.replaceText("<worker_max_risk_value>", max_risk_value.ProbabilityDoubleToStringGeneral());
+            document.replaceText("<worker_max_risk_value>", max_risk.Value.ProbabilityDoubleToStringGeneral());
 
 
             // The four tables are built and attached in sequence, each under its own placeholder
@@ -400,6 +305,51 @@
             IReportObject result_individual_risk_table = createResultIndividualRiskTable();
             result_individual_risk_table.ReplaceKey = "<result_individual_risk_table>";
             document.add(result_individual_risk_table);
+        }
+
+        /// <summary>
+        /// Collects the names that share the highest risk and builds the conclusion sentence.
+        /// </summary>
+        private class CMaxRisk {
+
+            private readonly List<String> _names = new List<String>();
+            // Printed as is when no valid risk has been added.
+            private String _value_string = "---";
+
+            /// <summary>
+            /// The highest risk so far, or NaN while no valid risk has been added.
+            /// </summary>
+            public double Value { get; private set; }
+
+            public CMaxRisk() {
+                Value = double.NaN;
+            }
+
+            /// <summary>
+            /// Adds a candidate. NaN risks are skipped, and only exactly equal risks are ties.
+            /// </summary>
+            public void add(String name, double risk_value, Func<String> getValueString) {
+                if (double.IsNaN(risk_value))
+                    return;
+                // While Value is NaN this comparison is false, so the first risk seeds the maximum.
+                if (Math.Abs(Value - risk_value) < double.Epsilon) {
+                    _names.Add(name);
+                }
+                else if (double.IsNaN(Value) || Value < risk_value) {
+                    Value = risk_value;
+                    _value_string = getValueString();
+                    _names.Clear();
+                    _names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Fills the single-name template for zero or one name, and the plural one otherwise.
+            /// </summary>
+            public String getSentence(String single_key, String plural_key) {
+                String names = _names.Count == 0 ? "---" : String.Join(", ", _names);
+                return String.Format(LocalizerBus.getL(_names.Count < 2 ? single_key : plural_key), names, _value_string);
+            }
         }
 
         /// <summary>
